A screen that wants to react to "the player does not have enough" has to compare an error code with each item-area shortage code separately, and two of those carry the same note under different values, so one is easily missed. Callers should be able to ask once whether a code is an item-area shortage. Codes from other areas should not count, and existing codes must keep their values.

The class offers nothing but static integer fields, so any question about what kind of failure a code stands for is left to whoever receives it. The comment above Item_ItemIsNotEnough admits the awkward part: that field and Item_NeedIsNotEnough carry the same note but hold different values, and the advice is to test the specific field. That is fine when one exact cause matters, but it works against a caller that only wants to know that the player is short of something. Such a caller has to know every shortage field in the Item group, and a forgotten one fails silently.

I want a single static check, IsItemShortage, that takes a code and compares it with the six Item fields whose names end in IsNotEnough: item, need, phy, coin, currency and exp. A numeric range would be shorter, but it is wrong here. Item_ItemIsNotEnough is 16842753 and Item_ItemNotExist is 16842754, so any span running upward from the first value takes in a code that is not a shortage. A switch is out as well, because the fields are plain static ints rather than constants and cannot be case labels. Making them const would change what other files may do with them. Direct comparisons also read each field at the time of the call, so a reassigned value is still respected.

Take 16842753. Today a caller that compares it only with Item_NeedIsNotEnough gets false, although the player is short of items; the new check gives true. For 16842754 the check gives false, since a missing item is a different problem from too few of them. Item_MaxOwnCnt, 16842773, also gives false, because its name points to an ownership cap and not a lack. A value that matches no field, such as 0, simply falls through to false.

The boundary needs to be explicit. CardCase_MonsterCardsIsNotEnough, 17891330, has the same ending in its name but belongs to another area, so it stays outside. The same goes for Fight_FeeIsNotEnough, which the battle view raises during a fight; a fee shortage there probably calls for a different reaction than a lack of items. Putting the area in the method name makes that limit plain at the call site. The skill upgrade page raises Item_ItemIsNotEnough by field, and that keeps working, since no field changes its name or value.

Two comments have to follow. The file header says only the static fields matter, which stops being true once there is a check beside them, and the note on the two similar codes should point to the check while still sending callers who need one exact cause to the field. A test should pin true for each of the six fields, and false for Item_ItemNotExist, Item_MaxOwnCnt and CardCase_MonsterCardsIsNotEnough, so that nobody later swaps the comparisons for a range.

@@ -1,7 +1,7 @@
 /*
  * Integer codes grouped by an area prefix. Each area uses its own value range, with gaps inside
  * some groups, and declaration order does not follow numeric order. The constructor holds no
- * state; only the static fields matter.
+ * state; what matters is the static fields and the static check over the Item codes.
  */
 namespace Acme.Server.CardMagic.GameErr
 {
@@ -63,7 +63,8 @@
         public static int Item_Succ_Sell = 16777217;                // 卖物品时的成功提示
         /// <summary>
         /// Item_ItemIsNotEnough and Item_NeedIsNotEnough carry the same note but different values,
-        /// so a caller must test the specific field it expects.
+        /// so a caller that expects one of them must test that specific field. A caller that only
+        /// needs to know that something is lacking can use IsItemShortage, which covers both.
         /// </summary>
         public static int Item_ItemIsNotEnough = 16842753;         // 道具不足
         public static int Item_ItemNotExist = 16842754;            // 道具不存在
@@ -91,6 +92,26 @@
         public static int Item_ItemTypeIsNotMatched = 16842772;    
 
         public static int Item_MaxOwnCnt = 16842773;                  
+
+        /// <summary>
+        /// Tells whether a code is one of the Item codes for not having enough of something. The
+        /// shortage values are mixed with other Item values, so each field is compared by itself
+        /// and a range check would not do. A new Item shortage code must be added here too.
+        /// </summary>
+        /// <param name="code">The code to check; it may come from any area.</param>
+        /// <returns>
+        /// True for the Item shortage codes only. Shortage codes of other areas, such as
+        /// CardCase_MonsterCardsIsNotEnough or Fight_FeeIsNotEnough, give false.
+        /// </returns>
+        public static bool IsItemShortage(int code)
+        {
+            return code == Item_ItemIsNotEnough
+                || code == Item_NeedIsNotEnough
+                || code == Item_PhyIsNotEnough
+                || code == Item_CoinIsNotEnough
+                || code == Item_CurrencyIsNotEnough
+                || code == Item_ExpIsNotEnough;
+        }
 
         /// <summary>
         /// Card case codes are consecutive from the first value.
